A double scalar is written back whenever the assigned value differs from the stored one at all, so rounding noise in the last digits of a calculated figure triggers a write although nothing meaningful has changed. We need an optional, per-view limit on how small a difference counts as no change. Such an assignment should keep the stored value and write nothing. Moving to or from the default value must always be written, since it decides whether the scalar is empty, and forced writes must stay forced. Negative or non-finite limits should be rejected. Without a limit, behaviour stays as it is.

The decision to write sits in one condition in internalSetDoubleValue: m_Card is negative, or m_Value.dval != value. The second half is an exact comparison of two doubles. For input that a person types that is fine, but a value that comes out of a calculation often differs from the previous one only in its last bits. The exact comparison treats that as a real change, sets m_Card, stores the value and calls doWrite. What doWrite costs is decided in the base class, but it probably reaches the wrapped data object, so avoiding pointless calls is worthwhile.

I want the limit to be opt-in and to belong to the single view, because only whoever sets up the scalar knows whether a thousandth matters. A fixed epsilon in the condition would silently change results for everybody, and rounding the incoming value would alter what is stored even when a write is justified. A settable WriteTolerance property that starts at 0.0 does neither. MultiDimAdmin creates these views with three constructor arguments, and a property leaves those calls exactly as they are. Nothing in this change turns the limit on; setting it for a particular scalar is a separate step.

The delicate part is the default value. The assignment inside the condition gives m_Card 0 when the value equals m_Default.dval and 1 otherwise, so the default is not just another number: it marks the scalar as empty. A plain distance check would break that. With a stored 0.0004, a default of 0.0 and a limit of 0.001, assigning 0.0 would count as unchanged and the scalar could not be emptied. In the other direction, a small but genuine 0.0004 assigned to a scalar that holds the default would be dropped. So the distance only counts when neither the stored nor the new value is the default.

I put this into a small helper, isUnchanged. It first answers true for equal values, then false if either side is the default, and only then compares Math.Abs of the difference with the limit. The m_Card < 0 test stays in front of it, so a negative cardinality still forces the write whatever the limit says, as the comment above the condition promises.

Take a stored 10.5 with m_Card 1, a default of 0.0 and a new value of 10.5000001. Today the values differ, so 10.5000001 is stored and doWrite runs. With a limit of 0.001 the difference is about 0.0000001, the helper answers true, and 10.5 stays with no write. For the stored 0.0004 and an assigned 0.0, both the present code and the new code store 0.0, set m_Card to 0 and write.

With the limit at 0.0 the outcome has to match the exact comparison. Two different finite doubles never subtract to zero, so the distance check cannot swallow a change. If NaN is involved, the equality is false and the comparison of the NaN difference with the limit is false too, so it is written just as now. Equal infinities are caught by the first test. The limit itself must be finite and not negative: NaN or a negative number would quietly disable it, and infinity would suppress nearly everything, so the setter throws ArgumentOutOfRangeException. That and Math need the System namespace imported.

Slow drift is another case. Because a suppressed value is not stored, each assignment is measured against the last value that was kept. From 10.0 with a limit of 0.5, assigning 10.25 and 10.5 is ignored, and 10.75 is written. The error therefore never grows beyond the limit. The price is that a caller who reads back after a suppressed assignment gets the kept value, which the property's comment should say. Integers follow the same path according to the header, so a limit of 1 or more would also hide integer steps.

Tests should pin down the unchanged behaviour at 0.0, a suppressed and a written difference around the limit, a difference exactly on it with values such as 10.0 and 10.5, both directions across the default, the forced write with a negative m_Card, the drift sequence, and the rejected limits.

@@ -2,8 +2,10 @@
  * Holds one double value for a scalar data view and writes it back through doWrite from the base
  * class only when the stored value actually changes. The cardinality m_Card is 0 when the value
  * equals the default and 1 otherwise, so setting the default value marks the scalar as empty. An
- * integer passed in is widened to double and follows the same path.
+ * integer passed in is widened to double and follows the same path. WriteTolerance, 0 unless set,
+ * makes a small difference between two non-default values count as no change.
  */
+using System;
 using System.Reflection;
 
 using log4net;
@@ -19,6 +21,24 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly ILog tracer = LogManager.GetLogger("trace." + MethodBase.GetCurrentMethod().DeclaringType.FullName);
+
+        private double m_WriteTolerance = 0.0;
+
+        /// <summary>
+        /// Largest difference to the stored value that still counts as unchanged. An assignment
+        /// within it is not written, and the stored value is kept. 0 compares exactly.
+        /// </summary>
+        internal double WriteTolerance {
+            get {
+                return m_WriteTolerance;
+            }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The write tolerance must be finite and not negative.");
+                }
+                m_WriteTolerance = value;
+            }
+        }
 
         internal DoubleScalarDataView(rapi4net.RAPI.IData wrapped, MultiDimAdmin mda, Filter filter)
             : base(wrapped, mda, filter) {
@@ -47,7 +67,7 @@
             logger.DebugFormat("{0}: internalSetDoubleValue({1})", m_LogName, value);
             // A negative m_Card forces the write even when the value matches. For example, with
             // default 0.0 and m_Card -1, setting 0.0 stores card 0 and still writes.
-            if (m_Card < 0 || m_Value.dval != value) {
+            if (m_Card < 0 || !isUnchanged(value)) {
                 m_Card = value == m_Default.dval ? 0 : 1;
                 m_Value.dval = value;
                 doWrite();
@@ -65,6 +85,22 @@
             return m_Value.dval;
         }
 
+        /// <summary>
+        /// Tells whether the value needs no write because it matches the stored one.
+        /// </summary>
+        private bool isUnchanged(double value) {
+            if (m_Value.dval == value) {
+                return true;
+            }
+            // The default marks the scalar as empty, so a step to or from it is always a change,
+            // however small it is.
+            if (value == m_Default.dval || m_Value.dval == m_Default.dval) {
+                return false;
+            }
+            // False for NaN, which is therefore always written.
+            return Math.Abs(m_Value.dval - value) <= m_WriteTolerance;
+        }
+
         public override string ToString() {
             return base.ToString() + ": " + Double.ToString();
         }
